When a test built on this fixture fails, there is almost nothing to go on. A timed-out wait says only that true was expected and false was found, and it reads the same whether the condition never came true or came true and then lapsed. The temp folder is then deleted, along with the recordings and settings that could explain it. A failed test should leave enough in its own output to diagnose it: how the wait ended, which files existed, the settings used and the mail received. Passing tests should stay quiet, and cleanup must still happen.

The fixture loses evidence in two places. WaitFor polls a condition and ends in a bare Assert.That(condition(), Is.True), so its failure text is the generic one about True and False. Clean then stops VideoManager and deletes Dir recursively, whatever the outcome of the test. By the time somebody reads the failure, the folder that would explain it is gone, and that hurts most for timing problems that do not repeat on demand.

The wait hides more than it seems to. The loop stops either when its 100 polls are used up or when condition() returns true, and the assertion then evaluates the condition again. A failure can therefore mean two things: the condition was false throughout, or it was true on one poll and false a moment later. With a wait such as FileCount() == 1, which the tests use, the second case would mean that a second file turned up or the first one vanished. That is a different bug from nothing being recorded, yet today both give the same message.

I keep the polling exactly as it is, with the same limit, the same sleep and the same second evaluation, and only move the counter out of the loop so it can be read afterwards. If polls is below 100, the loop ended because the condition held. Otherwise every poll was false. Each case gets its own message, with the elapsed time from a Stopwatch, because 100 sleeps of 100 ms are a lower bound and a slow condition stretches the wait.

Take a condition that is false on three polls, true on the fourth and false again at the assertion. Today that gives only the True and False text. With the new lines polls is 3, so the message says that the condition held on poll 4, after some 300 ms or more, but was false again when asserted. For a condition that is never true, polls reaches 100 and the message says it was false on all 100 polls, with a time of at least about ten seconds.

For the folder and the mail, the natural place is Clean, since it runs after each test and is the last moment at which Dir exists. I could put the listing into the WaitFor message instead, but WaitFor is static and cannot reach Dir or Smtp, and making it an instance method could break a static caller. It would also miss failures from plain assertions, such as the checks on FileCount() that follow a wait. Clean covers every kind of failure. Keeping the folder after a failure is another option, but it litters the temp directory and is no help when the tests run on a machine nobody can browse.

The report is written only when the outcome status is Failed, which in NUnit covers unexpected exceptions as well as failed assertions. A passing test gets no additional output. It goes through TestContext.WriteLine, so it is attached to the test it belongs to and does not end up in a shared log.

The order inside Clean matters. I report before VideoManager.Instance.Stop(), because stopping may well close or finish files and so change what is being described. The price is that a driver can still be writing, and a file can disappear between being listed and having its length read. Such an exception must not skip the stop and the delete, so the report catches it and writes it out as an incomplete state. Mail goes first because it sits in memory and is the part least likely to fail, so trouble with a file does not cost us that half.

The report has a limit that should be understood when reading it. The server tests start the service in a using block, so a failure inside that block disposes the server before Clean runs. What the report shows is then the state after that disposal and not at the instant of the failed assertion. The time in the heading, next to the last write time of each file, helps to judge how far apart the two are.

For each file I give the path relative to Dir, the size and the write time, sorted by name so that two reports compare easily. An empty recording and a second recording both stand out that way. The settings file is printed in full when it exists; a test that fails before writing one simply gets no such section. For mail I print recipient, subject and body, since a count alone does not tell an error notice from a camera-working notice.

The signature of WaitFor is unchanged, so existing tests compile and pass or fail as before. If this gets a check of its own, it should pin the two wait messages with a condition that never holds and one that holds exactly once, and confirm that the folder is still deleted after a failed test. The comment at the top of the fixture describes what Clean does, so it has to mention the report as well.

@@ -3,9 +3,11 @@
  * random port, and a fresh temp folder per test. Settings builds a one-camera Config whose storage
  * sits under that folder and whose mail goes to the sink. Use writes that Config as XML and loads
  * it through Config.Load, so tests call it before starting drivers. Clean stops the VideoManager
- * singleton before deleting the folder.
+ * singleton before deleting the folder. If the test failed, it first writes the received mail, the
+ * files in the folder and the settings to the test output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,7 @@
 using Brarovo.VideoUtils.Protocol;
 using netDumbster.smtp;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace Brarovo.VideoSecurity.Tests
 {
@@ -49,6 +52,9 @@
 		[TearDown]
 		public void Clean()
 		{
+			// Reported before the stop, which may change the files, and before the delete.
+			if(TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+				ReportState();
 			// Stopped before the delete so no driver is still writing into Dir when the folder is
 			// removed.
 			VideoManager.Instance.Stop();
@@ -112,13 +118,64 @@
 			return Directory.Exists(video) ? Directory.GetFiles(video).Length : 0;
 		}
 
+		/// <summary>Writes the mail in the sink, the files in Dir and the settings to the test output.</summary>
+		private void ReportState()
+		{
+			TestContext.WriteLine("State at " + DateTime.Now.ToString("HH:mm:ss.fff") + " in " + Dir);
+			try
+			{
+				ReportMail();
+				ReportFiles();
+			}
+			catch(Exception e)
+			{
+				// A driver may still be running and remove a file between listing and reading it.
+				// The cleanup after the report has to happen all the same.
+				TestContext.WriteLine("State incomplete: " + e);
+			}
+		}
+
+		private void ReportMail()
+		{
+			var mails = Smtp.ReceivedEmail;
+			TestContext.WriteLine("Mails: " + mails.Length);
+			foreach(var mail in mails)
+			{
+				TestContext.WriteLine("  To " + mail.Headers["To"] + ", subject " + mail.Headers["Subject"]);
+				foreach(var part in mail.MessageParts)
+					TestContext.WriteLine("  " + part.BodyData);
+			}
+		}
+
+		private void ReportFiles()
+		{
+			var files = Directory.GetFiles(Dir, "*", SearchOption.AllDirectories);
+			Array.Sort(files, StringComparer.Ordinal);
+			TestContext.WriteLine("Files: " + files.Length);
+			foreach(var file in files)
+			{
+				var info = new FileInfo(file);
+				TestContext.WriteLine("  " + file.Substring(Dir.Length + 1) + ", " + info.Length + " bytes, written " + info.LastWriteTime.ToString("HH:mm:ss.fff"));
+			}
+			var settings = Path.Combine(Dir, "VideoSecurity.xml");
+			if(File.Exists(settings))
+				TestContext.WriteLine(File.ReadAllText(settings));
+		}
+
 		protected static void WaitFor(Func<bool> condition)
 		{
 			// Polls up to 100 times, 100 ms apart, about ten seconds, then asserts once more so
 			// that a late success still passes.
-			for(var i = 0; i < 100 && !condition(); i++)
+			var watch = Stopwatch.StartNew();
+			var polls = 0;
+			for(; polls < 100 && !condition(); polls++)
 				Thread.Sleep(100);
-			Assert.That(condition(), Is.True);
+			// Fewer than 100 means the condition held once, so a failure below is a lapse and not
+			// a timeout.
+			var message = polls < 100
+				? "The condition held on poll " + (polls + 1) + ", after " + watch.ElapsedMilliseconds + " ms, but was false again when asserted."
+				: "The condition was false on all " + polls + " polls, over " + watch.ElapsedMilliseconds + " ms, and when asserted.";
+			Assert.That(condition(), Is.True, message);
 		}
 	}
 }
